The level settings component maps the editor's weapon choice to a player weapon slot twice: once for the starting gun and once for the specific-gun kill condition. Both mappings are long, hand-kept lists with identical numbers. Adding or renumbering a weapon means changing both in exactly the same way, and nothing catches it when they drift apart. The slot numbers should be defined in one place and used for both settings. Every weapon must keep the slot it has today, and "none" must still leave the index unset.

Inside the LevelWithConditions branch of Awake there are two switch statements. The first converts totalGuns into gunIndex. The second runs only when isSpecificGunKill is set and converts specificGunName into specificGunIndex. Each has fifteen cases that assign the same numbers to members of the same name: UnArmed 0, Knife 1, M1911 2, ShotGun 3, Mp5 4, AK47 5, M4 6, Sniper 7, Bow 8, Katana 9, the three FragGrenade entries 10 to 12, Shield 13 and FlashLight 14. In both, the default case just breaks, so none leaves the field at whatever it held before. Because the two lists are copies, every new weapon or slot change has to be made twice. The specific-gun kill check compares specificGunIndex with the player's current weapon, so a slip in only one list quietly breaks that condition.

The enum comment already says that TotalGuns and SpecificGunName list the same members. They also declare them in the same order with no explicit values. A SpecificGunName therefore converts to the TotalGuns member of the same name by a plain cast. That lets both settings go through a single TotalGuns-to-slot mapping.

For that mapping I want a static table indexed by the TotalGuns value, plus a small SlotIndexFor helper. I considered keeping one switch inside a helper that returns the slot. That still leaves around fifty lines of case and return pairs and would not make the out-of-order slots any easier to review. A table with one commented entry per enum member reads in enum order: none, UnArmed, Knife, FlashLight, M1911, and so on. Mistakes show up when it is read next to the enum declaration. I also considered merging the two enums into one. I rejected that because both are serialized editor fields and public nested types that other code refers to, for example LevelMeta.SpecificGunName.M1911 in scene setup.

The table has to follow enum order, not slot order, and the two orders differ. FlashLight is the fourth member but slot 14. Katana comes before Bow in the enum but takes slot 9 to Bow's 8. Shield is slot 13, after the grenades' 10 to 12. The none entry holds -1. The helper receives the field's current value and returns it unchanged when the entry is negative or the value falls outside the table. This matches the old default: break behaviour exactly, including for a serialized gunIndex that is not -1, which I do not want to reset silently.

Two examples. With totalGuns set to M1911, the old switch sets gunIndex to 2. In the new code M1911 has value 4, and entry 4 in the table is 2, so gunIndex is still 2. With isSpecificGunKill set and specificGunName set to Shield, the old switch gives 13. The cast yields TotalGuns.Shield with value 12, and entry 12 is 13, so the result is the same. With specificGunName left at none, the cast gives TotalGuns.none, entry 0 is -1, and specificGunIndex keeps its previous value, normally -1.

The structure around the mappings stays as it is. The gun mapping and Invoke("SetGun", 1f) remain inside the LevelWithConditions branch. The specific-gun mapping stays behind isSpecificGunKill. Task-by-task levels still never assign either index. This matters for scene code that sets totalGuns to M1911 on a task-by-task level: gunIndex stays -1 there, as before, and SetGun is never scheduled for such a level.

The enum summary claims both enums map to the same slots. It now also carries the weight of the cast. I will extend it to say that the two enums must keep the same order, because SpecificGunName is converted to TotalGuns by value. Anyone adding a weapon then knows to add it to both enums in the same position and to add one table entry. The public fields, properties and enum types keep their names and members, so other code still compiles unchanged.

A test should check every TotalGuns member and every SpecificGunName member against the old slot numbers listed above. It should cover the Katana/Bow swap and FlashLight's 14 in particular, since a table written in slot order would get those wrong. It should also confirm that none leaves a preset index untouched.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// TotalGuns and SpecificGunName list the same members, and Awake maps both to the same slot
-    /// numbers.
+    /// TotalGuns and SpecificGunName list the same members in the same order, and Awake maps both
+    /// to the same slot numbers by converting SpecificGunName to TotalGuns by value, so keep the
+    /// two orders in step.
     /// </summary>
     public enum TotalGuns
     {
@@ -209,71 +210,7 @@
 
             #region for Level with conditions Gun Index
 
-            switch (totalGuns)
-            {
-                case TotalGuns.UnArmed:
-                    gunIndex = 0;
-                    break;
-
-                case TotalGuns.Knife:
-                    gunIndex = 1;
-                    break;
-
-                case TotalGuns.M1911:
-                    gunIndex = 2;
-                    break;
-
-                case TotalGuns.ShotGun:
-                    gunIndex = 3;
-                    break;
-
-                case TotalGuns.Mp5:
-                    gunIndex = 4;
-                    break;
-
-                case TotalGuns.AK47:
-                    gunIndex = 5;
-                    break;
-
-                case TotalGuns.M4:
-                    gunIndex = 6;
-                    break;
-
-                case TotalGuns.Sniper:
-                    gunIndex = 7;
-                    break;
-
-                case TotalGuns.Bow:
-                    gunIndex = 8;
-                    break;
-
-                case TotalGuns.Katana:
-                    gunIndex = 9;
-                    break;
-
-                case TotalGuns.Shield:
-                    gunIndex = 13;
-                    break;
-
-                case TotalGuns.FragGrenade:
-                    gunIndex = 10;
-                    break;
-
-                case TotalGuns.FragGrenade2:
-                    gunIndex = 11;
-                    break;
-
-                case TotalGuns.FragGrenade3:
-                    gunIndex = 12;
-                    break;
-
-                case TotalGuns.FlashLight:
-                    gunIndex = 14;
-                    break;
-
-                default:
-                    break;
-            }
+            gunIndex = SlotIndexFor(totalGuns, gunIndex);
 
             #region invoke method to Set Gun
             // Invoked by name, so renaming SetGun stops it running without a compile error; it
@@ -287,74 +224,48 @@
             #region for Specific Gun Kill
             if (isSpecificGunKill)
             {
-                switch (specificGunName)
-                {
-                    case SpecificGunName.UnArmed:
-                        specificGunIndex = 0;
-                        break;
-
-                    case SpecificGunName.Knife:
-                        specificGunIndex = 1;
-                        break;
-
-                    case SpecificGunName.M1911:
-                        specificGunIndex = 2;
-                        break;
-
-                    case SpecificGunName.ShotGun:
-                        specificGunIndex = 3;
-                        break;
-
-                    case SpecificGunName.Mp5:
-                        specificGunIndex = 4;
-                        break;
-
-                    case SpecificGunName.AK47:
-                        specificGunIndex = 5;
-                        break;
-
-                    case SpecificGunName.M4:
-                        specificGunIndex = 6;
-                        break;
-
-                    case SpecificGunName.Sniper:
-                        specificGunIndex = 7;
-                        break;
-
-                    case SpecificGunName.Bow:
-                        specificGunIndex = 8;
-                        break;
-
-                    case SpecificGunName.Katana:
-                        specificGunIndex = 9;
-                        break;
-
-                    case SpecificGunName.Shield:
-                        specificGunIndex = 13;
-                        break;
-
-                    case SpecificGunName.FragGrenade:
-                        specificGunIndex = 10;
-                        break;
-
-                    case SpecificGunName.FragGrenade2:
-                        specificGunIndex = 11;
-                        break;
-
-                    case SpecificGunName.FragGrenade3:
-                        specificGunIndex = 12;
-                        break;
-
-                    case SpecificGunName.FlashLight:
-                        specificGunIndex = 14;
-                        break;
-
-                    default:
-                        break;
-                }
+                // SpecificGunName lists the same members in the same order as TotalGuns
+                specificGunIndex = SlotIndexFor((TotalGuns)specificGunName, specificGunIndex);
             }
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Weapon slot for each TotalGuns member, indexed by the member's value; none has no slot.
+    /// </summary>
+    private static readonly int[] slotIndexByGun =
+    {
+        -1, // none
+        0,  // UnArmed
+        1,  // Knife
+        14, // FlashLight
+        2,  // M1911
+        3,  // ShotGun
+        4,  // Mp5
+        5,  // AK47
+        6,  // M4
+        7,  // Sniper
+        9,  // Katana
+        8,  // Bow
+        13, // Shield
+        10, // FragGrenade
+        11, // FragGrenade2
+        12, // FragGrenade3
+    };
+
+    /// <summary>
+    /// Returns the weapon slot for gun, or current when gun has no slot, so an unset choice
+    /// leaves the field as it was.
+    /// </summary>
+    private static int SlotIndexFor(TotalGuns gun, int current)
+    {
+        int value = (int)gun;
+        if (value < 0 || value >= slotIndexByGun.Length || slotIndexByGun[value] < 0)
+        {
+            return current;
+        }
+        return slotIndexByGun[value];
     }
 
     // Use this for initialization
